In the chest panel, a finished video can pay the wrong thing. If the player presses one video button and then the other before the first video has ended, both results pay the second choice, and the first is lost. If another chest is opened before the result arrives, the reward comes from the new chest instead of the one the video was watched for. A repeated success also pays again. Each watched video should pay once, with what its button offered on the chest where it was pressed, and a late result should leave the newer chest's display alone.

The weakness is in how the panel remembers a request. RequestVideo stores only an AD_TYPES value in pendingVideo and then calls RequestReward. When OnVideoSuccess arrives, it has no argument telling which video ended, so it reads pendingVideo and fetches the actual reward from GachaManager.instance at that moment. Both halves can be out of date: the remembered button may have been overwritten by a later press, and the rolled values may belong to a different chest.

Take the overwrite first, on a chest with an extra item, 60 rolled gold and 40 extra. The player presses the item button, then the gold button while the first video is still on its way. pendingVideo is now MULTIPLY_GOLD. The item video succeeds, the else branch runs, 40 gold is paid, and the label reads 100. If the second video also succeeds, the same branch runs again and another 40 is paid, with the label still at 100. The player has watched two videos, holds 80 extra gold and never gets the item.

The second case needs only one press. Say chest A rolls 3 rewards, has 5 icons and an extra item, and the player asks for the item video, then opens chest B before the result comes in. Open calls RollChest, which probably replaces everything GachaManager holds. The success handler then passes chest B's extraReward to Grant, puts it on chest B's icons and hides chest B's item button. Chest A's item is never paid. If chest B rolled no extra item, the handler probably passes a null to Grant and fails there.

The third weakness is that nothing is ever cleared. After a success pendingVideo keeps its value, so a second success callback for the same video pays a second time. Hiding the button stops a new press, but it does nothing about a callback that is already coming.

I fix all three by remembering the payment itself instead of the button. When a button is pressed, RequestVideo reads the extra item or the extra gold from the chest as it stands then, and keeps an Action that pays exactly that. OnVideoSuccess takes this action, clears the field and runs it. For chest A above, the kept item is A's and the slot is Min(3, 4), which is 3, whatever chest B rolls later. One thing still to check is that RollChest creates a new reward object and does not refill the old one, since I keep a reference to it.

Only one request may be open at a time, because the success callback cannot say which video it answers. So a press while a payment is pending returns at once, without reaching RequestReward. In the two-button example, the gold press is ignored, the item video pays the item, and the gold button can then be pressed for its own 40. I considered keeping a queue of requests and matching results in order, but that rests on AdsManager answering in order, which I would have to verify. I also prefer the check in RequestVideo to switching the buttons off, as that state would need restoring on every path.

A late result must still pay, since the player has watched the video, but it must not draw on the wrong chest. I count opened chests in Open and compare the count when the payment runs. If the count matches, the item goes through Grant on its icon and the button is hidden, as today. If it does not, the cards are added directly and no icon or button is touched. The gold branch pays first and then returns before changing the label. Dropping late results would be shorter, but it would cheat the player. In both item cases UpdateGameInfo still runs.

The order of steps matters in two spots. The payment is stored before RequestReward is called, so a result that arrives during that call finds it. In OnVideoSuccess the field is cleared before the payment runs, so a repeated success finds null and pays nothing. OnVideoFailed has to clear the field as well, otherwise one failed video would block both buttons from then on.

That last point is the main risk. If AdsManager can drop a request without reporting success or failure, the buttons would stay dead until the panel is rebuilt. The pair of callbacks suggests that each request is answered, but this needs checking. For callers nothing changes in shape: GUIManagerMenu still opens the panel with a type and two flags, and the public callbacks keep their signatures.

A test should press item then gold and expect one RequestReward call, the item paid and no gold. It should request on one chest, open another, report success, and expect the first chest's reward with the second chest's icons, gold label and buttons untouched. It should also report success twice and expect one payment, and report failure and expect that a new press is accepted.

@@ -2,9 +2,10 @@
  * Open rolls the chest through GachaManager, fills the reward icons and grants cards, gold and
  * gems straight away, before any video is offered. It then shows each video button only when asked
  * for and when there is something to give, and has AdsManager prepare that video. RequestVideo
- * remembers which button was pressed. OnVideoSuccess reads that choice to grant either
- * GachaManager's extra item or its extra gold.
+ * remembers what the pressed button pays, read from the chest on screen, and lets only one video
+ * be pending. OnVideoSuccess pays exactly that, even if another chest was opened in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,10 @@
     public Button closeButton;
     public AudioClip openSound;
 
-    private AD_TYPES pendingVideo;
+    // Pays the reward of the requested video. Null when no video is pending.
+    private Action pendingGrant;
+    // Tells whether the chest on screen is still the one a video was requested for.
+    private int chestsOpened;
 
     void Awake()
     {
@@ -47,6 +51,7 @@
 
         GachaManager gacha = GachaManager.instance;
         gacha.RollChest(type);
+        chestsOpened++;
         // Only as many rewards as there are icons are shown and granted. With 3 rolled rewards and
         // 5 icons, icons 0 to 2 are filled and icons 3 and 4 are hidden.
         for (int i = 0; i < rewardIcons.Count; i++)
@@ -86,35 +91,59 @@
 
     void RequestVideo(AD_TYPES type)
     {
-        pendingVideo = type;
+        // OnVideoSuccess does not say which video it is for, so only one may be pending.
+        if (pendingGrant != null) return;
+
+        // The reward is read now, because opening another chest rolls new values.
+        GachaManager gacha = GachaManager.instance;
+        int chest = chestsOpened;
+        if (type == AD_TYPES.ITEM_EXTRA)
+        {
+            GachaManager.ItemReward item = gacha.extraReward;
+            // The extra item takes the first icon after the rolled rewards: with 3 rewards and 5
+            // icons, that is icon 3. When every icon is already in use, the last icon is reused.
+            int slot = Mathf.Min(gacha.currentRewards.Count, rewardIcons.Count - 1);
+            pendingGrant = () =>
+            {
+                if (chest == chestsOpened)
+                {
+                    rewardIcons[slot].gameObject.SetActive(true);
+                    Grant(item, rewardIcons[slot], rewardAmounts[slot]);
+                    extraItemButton.gameObject.SetActive(false);
+                }
+                else
+                    item.element.GetComponent<GachaItem>().AddCards(item.amount);
+                GameManager.instance.UpdateGameInfo();
+            };
+        }
+        else
+        {
+            var extraGold = gacha.extraGoldReward;
+            // The rolled gold plus the extra, so 60 rolled and 40 extra reads 100.
+            string total = (gacha.goldReward + extraGold).ToString();
+            pendingGrant = () =>
+            {
+                UserManager.instance.ModifyGold(extraGold);
+                if (chest != chestsOpened) return;
+                goldText.text = total;
+                multiplyGoldButton.gameObject.SetActive(false);
+            };
+        }
         AdsManager.instance.RequestReward(type);
     }
 
     public void OnVideoSuccess()
     {
-        GachaManager gacha = GachaManager.instance;
-        // Any pending video other than ITEM_EXTRA is handled as the gold video.
-        if (pendingVideo == AD_TYPES.ITEM_EXTRA)
-        {
-            // The extra item takes the first icon after the rolled rewards: with 3 rewards and 5
-            // icons, that is icon 3. When every icon is already in use, the last icon is reused.
-            int slot = Mathf.Min(gacha.currentRewards.Count, rewardIcons.Count - 1);
-            rewardIcons[slot].gameObject.SetActive(true);
-            Grant(gacha.extraReward, rewardIcons[slot], rewardAmounts[slot]);
-            extraItemButton.gameObject.SetActive(false);
-            GameManager.instance.UpdateGameInfo();
-        }
-        else
-        {
-            UserManager.instance.ModifyGold(gacha.extraGoldReward);
-            // Shows the rolled gold plus the extra, so 60 rolled and 40 extra reads 100.
-            goldText.text = (gacha.goldReward + gacha.extraGoldReward).ToString();
-            multiplyGoldButton.gameObject.SetActive(false);
-        }
+        // A success that no request is waiting for pays nothing, so a video never pays twice.
+        if (pendingGrant == null) return;
+        Action grant = pendingGrant;
+        pendingGrant = null;
+        grant();
     }
 
     public void OnVideoFailed()
     {
+        pendingGrant = null;
         Utils.Log("Chest video failed: nothing extra is granted");
     }
 
